The look-up tests check too little of how the choices narrow what is found. Every daily-report case lists all members over one range. No case picks a single member and checks that the other member's reports stay out, or that the range stops rows at both ends. Member 2 is never listed on his own, and a daily report with one work is never exported. Cancelling the Excel save dialog is never exercised, and neither is a daily search through the search screen. These are everyday paths, and the tests should pin down what they show.

The seeded data already holds what these checks need. Member 1 (山田) has daily reports on 11/2 with two works, 見積 and 設計, on 11/3 with 見積, and on 12/1 with 開発. Member 2 (鈴木) has 見積 on 11/2 and 見積書 on 12/2. Yet the only daily-report listing test asks for all members over 11/2 to 11/3. It proves that three rows come back and reads the first two. It never proves that a member id filters anything, or that the end date cuts off later reports.

I want a theory over the daily listing with a member id, a start, an end and the full list of expected descriptions. The descriptions follow the pattern the existing test already pins: "001 : 山田 : 見積 , 設計" for a day with two works, and "002 : 鈴木 : 見積" for one. Member 1 over 11/2 to 11/3 should give exactly "001 : 山田 : 見積 , 設計" and "001 : 山田 : 見積", and no 鈴木 row. Under the present test, the all-member query over the same days gives three rows with 鈴木 in the middle, so the filter really changes the list.

Member 2 over the whole of 11/1 to 12/31 should give his two reports, "002 : 鈴木 : 見積" and "002 : 鈴木 : 見積書". That crosses a month boundary on the daily path, which nothing does today. All members over 12/1 to 12/2 should give "001 : 山田 : 開発" and "002 : 鈴木 : 見積書", with nothing from November. Member 1 from 11/3 to 11/30 should give only "001 : 山田 : 見積": the 11/2 report falls before the start and the 12/1 report after the end. The row order I expect comes from the existing three-row case, where 山田's 11/2 row comes before 鈴木's 11/2 row. So each of these lists is in date order. Each listed row should also preview as a single page with the daily export, as the first row already does.

I compare the whole sequence of descriptions rather than a count. A count of two would also pass if the wrong member's rows came back. Load already asserts that the found-count label equals the number of rows, so the label is covered for every new case without extra code.

The monthly theory has the same gap. Every by-member row uses member 1. I add member 2 without a subject, which should list "20261101" and "20261201", with "002 : 鈴木 : 見積" on the first row. I also add member 2 with the subject 見積書, which should list only "20261201". No existing row lists a subject for all members over a range that includes December with the subject 見積, and the Excel row for all members with 見積 puts 鈴木's 見積書 on a December sheet. Either way, 見積書 should find only December, since 鈴木's November work is 見積. Both new rows still go through the landscape preview check.

The Excel theory exports a daily report only for 山田's two-work day, where L11 is 5. A one-work day should total 2.5, the same as its single row in L4. So I add 鈴木 on 11/2 with A1 "テスト商事  社員番号:002  鈴木", the same A2 date heading, B4 見積, L4 2.5 and L11 2.5. I reuse the 11/2 date because the A2 text for it is already pinned, and I will not guess the padding for another month. The comment in Report explains the L11 value, so I extend it to say that one work totals 2.5.

Cancelling the save dialog is a real path that nothing covers. The accepting case presets FileName and clicks the dialog's AcceptButton through Modal. The cancelling case does the same but clicks the dialog's CancelButton. It then expects no message at all, which is Assert.Empty on what Modal returns, the same as the OK case. It also expects the viewer to stay visible and no file at the preset path. The path is a fresh Guid name, so File.Exists can only be true if the export wrote it anyway.

For the error log, the test reads only the December description, "ヘッダが不正です。 " with its trailing space. I add the November one, "パスワードが違います。 ", in the same shape. The test's own comment says that both ends are moved to the first of the month. From that, a range of 11/1 to 11/30 should list only "202611". I add that second load to the same test, so the rounding is pinned from the other side and an end inside November cannot pull in December.

In the Interrogating theory, first choice 2 is tested only with a daily second choice. I add first choice 2 with the monthly choice, member -1, 見積 and one day. That combination otherwise gives monthly_report_subject, so it shows that the first choice still wins and gives the zero type. I also add rows showing that the daily and error-log kinds ignore the one-day and all-member switches: (1, 0, -1, "", true) is still daily_report and (1, 2, -1, "", true) is still error_log.

The search screen is tested only with the monthly type. I add a theory that picks type index 0 and a member index, then 11/2 to 11/3, and reads every row of the list the search opens. It closes that list inside the Modal callback, as the existing search test does. Member index 1 is 山田, as the existing test shows. Index 2 is probably 鈴木, following the same ordering. The expected rows are the same descriptions as in the daily theory, so the two tests agree: the screen passes the member through to the query unchanged. I call SharedData.InitDirectoryPath first, as the existing search test does, because the form probably reads its subject history from there. I do not check the history here; that stays with the existing test.

I considered growing Seed with a third member or more reports to reach more cases. Most existing expectations count rows and cells against the present seed, so any new row would ripple through them. The present data already has a second member, two months and a one-work day, which is enough for all of these cases. The header comment gets one more sentence saying that the tests also cover member filtering, range ends and the cancelled save. That keeps its summary of the file true.

I loosen or drop no check. Everything new is either a new InlineData row, a new test, or an extra assertion in an existing one.

@@ -5,7 +5,8 @@
  * PreviewPrintController, which renders the pages without a printer. Modal from TestForms runs an
  * action that opens a modal window and lets a callback answer it. The Interrogating arguments used
  * here are a first choice, a report kind (0 daily, 1 monthly, 2 error log), a member id with -1
- * for all, the date range and a subject.
+ * for all, the date range and a subject. Besides listing, previewing and exporting, the tests pin
+ * how a member id and the range ends narrow the rows, and that a cancelled save writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
         static void Report(PostgresConf conf, int mem, DateTime day, params string[] subjects)
         {
-            // Every work is 1.5 + 1 = 2.5 hours, so a day with two works totals 5, the L11 value
-            // in the Excel test.
+            // Every work is 1.5 + 1 = 2.5 hours, so a day with two works totals 5 and a day with
+            // one work 2.5, the L11 values in the Excel test.
             new DailyReport(mem, day, 1, subjects.Select(s => new WorkRecord(s, "", new float[] { 1.5f, 1, 0, 0, 0, 0, 0, 0 })).ToList())
                 .SetDB(conf, Define.DbMnp.insert);
         }
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// A member id keeps only that member's reports, and the day range bounds the rows on both
+        /// ends. Rows come in date order.
+        /// </summary>
+        [Theory]
+        // 山田の 2 日分。鈴木の 11/2 は入らない
+        [InlineData(1, "2026-11-02", "2026-11-03", new[] { "001 : 山田 : 見積 , 設計", "001 : 山田 : 見積" })]
+        // 鈴木: 2 か月にわたる範囲で 2 行
+        [InlineData(2, "2026-11-01", "2026-12-31", new[] { "002 : 鈴木 : 見積", "002 : 鈴木 : 見積書" })]
+        // 全社員の 12 月: 11 月の日報は入らない
+        [InlineData(-1, "2026-12-01", "2026-12-02", new[] { "001 : 山田 : 開発", "002 : 鈴木 : 見積書" })]
+        // 開始日より前の 11/2 と終了日より後の 12/1 は入らない
+        [InlineData(1, "2026-11-03", "2026-11-30", new[] { "001 : 山田 : 見積" })]
+        public void DailyReportsListOnlyTheChosenMemberInsideTheRange(int mem_id, string start, string end, string[] descriptions)
+        {
+            PostgresConf conf = Seed(out ListMemberConf members, out List<GroupRecord> groups);
+            Interrogating inquiry = new Interrogating(1, 0, mem_id, DateTime.Parse(start), DateTime.Parse(end), "");
+
+            List<ListViewItem> items = Load(conf, members, groups, inquiry);
+
+            // The whole sequence is compared, so a row of the wrong member or day fails the test.
+            Assert.Equal(descriptions, items.Select(i => i.SubItems[1].Text));
+            // Every listed daily report previews as one page.
+            foreach (ListViewItem item in items)
+                Assert.Single(Preview<ExportDailyReport>(conf, members, groups, inquiry, item));
+        }
+
+        /// <summary>
         /// Item text is the first day of each month; a range starting or ending mid-month still
         /// lists both whole months.
         /// </summary>
@@ -125,6 +153,9 @@
         [InlineData(1, "", "2026-11-20", "2026-12-05", new[] { "20261101", "20261201" }, "001 : 山田 : 見積,設計")]
         // 社員別件名: 件名に合う作業のある月だけ
         [InlineData(1, "見積", "2026-11-01", "2026-12-31", new[] { "20261101" }, "001 : 山田 : 見積")]
+        // 鈴木: 11 月は見積、12 月は見積書。件名は完全一致なので 見積書 は 12 月だけ
+        [InlineData(2, "", "2026-11-01", "2026-12-31", new[] { "20261101", "20261201" }, "002 : 鈴木 : 見積")]
+        [InlineData(2, "見積書", "2026-11-01", "2026-12-31", new[] { "20261201" }, "002 : 鈴木 : 見積書")]
         // 全社員件名 (1 か月 = 開始日と終了日が同じ、期間): 1 行に件名と社員名
         [InlineData(-1, "見積", "2026-11-01", "2026-11-01", new[] { "20261101" }, "見積  山田,鈴木")]
         [InlineData(-1, "見積*", "2026-11-03", "2026-12-31", new[] { "20261101" }, "見積*  山田,鈴木")]
@@ -168,6 +199,8 @@
         [Theory]
         // 日報: 社員、日付、作業名と時間、合計
         [InlineData(0, 1, "2026-11-02", "2026-11-02", "", new[] { "Sheet1!A1=テスト商事  社員番号:001  山田", "Sheet1!A2=作業日報（ 2026年 11月 2日）", "Sheet1!B4=見積", "Sheet1!D4=1.5", "Sheet1!E4=1", "Sheet1!L4=2.5", "Sheet1!B5=設計", "Sheet1!L11=5" })]
+        // 日報 (作業 1 件): 合計は 1 行目と同じ 2.5
+        [InlineData(0, 2, "2026-11-02", "2026-11-02", "", new[] { "Sheet1!A1=テスト商事  社員番号:002  鈴木", "Sheet1!A2=作業日報（ 2026年 11月 2日）", "Sheet1!B4=見積", "Sheet1!L4=2.5", "Sheet1!L11=2.5" })]
         // 全社員・件名 (見積を含む) の 2 か月の月報: 件名ごとの表が 1 枚ずつ、シート "1" と "2" に
         [InlineData(1, -1, "2026-11-01", "2026-12-31", "見積", new[] { "1!L3=見積", "1!B5=山田 2026年11月", "1!D5=2.5", "1!E5=2.5", "1!B6=鈴木 2026年11月", "2!L3=見積書", "2!B5=鈴木 2026年12月", "2!D5=2.5" })]
         // エラーログ: 11 月のエラーの行
@@ -205,6 +238,27 @@
         }
 
         [Fact]
+        public void CancellingTheExcelSaveDialogWritesNoFileAndKeepsThePreview()
+        {
+            PostgresConf conf = Seed(out ListMemberConf members, out List<GroupRecord> groups);
+            Interrogating inquiry = new Interrogating(1, 0, 1, new DateTime(2026, 11, 2), new DateTime(2026, 11, 2), "");
+            // A unique file name, so an existing file can never make the check below pass or fail.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+
+            using (PreviewForm form = new PreviewForm(conf, inquiry, members, groups, Load(conf, members, groups, inquiry)[0].Tag))
+            {
+                form.Show();
+                Field<SaveFileDialog>(form, "saveFileDialog").FileName = path;
+                // 保存ダイアログで キャンセル を押す。メッセージは出ず、ビューアーは開いたまま
+                Assert.Empty(Modal(() => Field<Button>(form, "btnExcel").PerformClick(), DialogResult.OK, dialog => dialog.CancelButton.PerformClick()));
+                Assert.True(form.Visible);
+            }
+
+            // Nothing is written to the preset file name after a cancel.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void ErrorLogListsEveryMonthOfTheRangeAndPreviewsIt()
         {
             PostgresConf conf = Seed(out ListMemberConf members, out List<GroupRecord> groups);
@@ -218,7 +272,12 @@
             Assert.Equal(new[] { "202611", "202612" }, items.Select(i => i.Text));
             // The description ends with a trailing space.
             Assert.Equal("ヘッダが不正です。 ", items[1].SubItems[1].Text);
+            Assert.Equal("パスワードが違います。 ", items[0].SubItems[1].Text);
             Assert.Single(Preview<ExportErrorLog>(conf, members, groups, inquiry, items[0]));
+
+            // 終了日が 11 月のうちなら 12 月は入らない
+            Interrogating november = new Interrogating(1, 2, -1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "");
+            Assert.Equal(new[] { "202611" }, Load(conf, members, groups, november).Select(i => i.Text));
         }
 
         [Fact]
@@ -245,6 +304,10 @@
         [InlineData(1, 1, -1, "見積", false, Interrogating.ReportTypes.monthly_report_whole)]
         [InlineData(1, 2, 1, "見積", false, Interrogating.ReportTypes.error_log)]
         [InlineData(2, 0, 1, "", false, (Interrogating.ReportTypes)0)]
+        // 日報とエラーログは 1 日指定や全社員でも種類が変わらない。第 1 選択 2 は件名があっても 0
+        [InlineData(1, 0, -1, "", true, Interrogating.ReportTypes.daily_report)]
+        [InlineData(1, 2, -1, "", true, Interrogating.ReportTypes.error_log)]
+        [InlineData(2, 1, -1, "見積", true, (Interrogating.ReportTypes)0)]
         public void InterrogatingPicksTheReportTypeFromTheChoices(int first, int second, int mem_id, string subject, bool one_day, Interrogating.ReportTypes type)
         {
             DateTime start = new DateTime(2026, 11, 1);
@@ -297,5 +360,37 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        // 日報の検索: 社員を選ぶとその社員の日報だけが一覧に出る
+        [InlineData(1, new[] { "001 : 山田 : 見積 , 設計", "001 : 山田 : 見積" })]
+        [InlineData(2, new[] { "002 : 鈴木 : 見積" })]
+        public void SearchForDailyReportsOpensTheListForTheChosenMember(int member_index, string[] rows)
+        {
+            PostgresConf conf = Seed(out ListMemberConf members, out List<GroupRecord> groups);
+            SharedData.InitDirectoryPath();
+            using (SearchForm form = new SearchForm(conf, members, groups))
+            {
+                form.Show();
+                Field<ComboBox>(form, "combReportType").SelectedIndex = 0;
+                Field<ComboBox>(form, "combMember").SelectedIndex = member_index;
+                Field<DateTimePicker>(form, "dtpStartDate").Value = new DateTime(2026, 11, 2);
+                Field<DateTimePicker>(form, "dtpEndDate").Value = new DateTime(2026, 11, 3);
+                Field<ComboBox>(form, "combSubject").Text = "";
+
+                Form list = null;
+                List<string> found = null;
+                // The callback reads every row of the opened list and closes it.
+                Modal(() => Field<Button>(form, "btnSearch").PerformClick(), DialogResult.OK, f =>
+                {
+                    list = f;
+                    found = Field<ListView>(f, "listView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+                    f.Close();
+                });
+                Assert.IsType<LookUpForm>(list);
+                Assert.Equal(rows, found);
+                form.Close();
+            }
+        }
     }
 }
